Search treats the same Arabic text as different depending on the keyboard or document it came from. Typing "تاج ٧٨" does not find "تاج 78", a Persian or Urdu layout produces kaf, ya and ha characters that look right but never match, and text pasted in as presentation-form glyphs finds nothing. People cannot see the difference on screen, so an empty result looks like missing data. Searches should find the record whichever of these forms either side uses. Normalized text will therefore contain 0-9 and standard Arabic letters in their place. Everything that matches today must still match.

The purpose of this class is that forms a user cannot type consistently compare equal. Today it covers the variation inside standard Arabic spelling: ta marbuta becomes ha, alef maqsura becomes ya, and the hamza carriers collapse to waw and ya. What it does not cover is variation that comes from the input device or the source document, where the word is spelled identically but the code points differ.

Digits are the clearest case. The summary lists letters, tashkeel and tatweel but no numerals, and the switch has no case for them. With an index of "تاج 78" and a term of "تاج ٧٨", the term splits into "تاج" and "٧٨". The first token is found, but the second is checked with an ordinal Contains against an index holding "78", so All returns false and the row disappears. The reverse direction fails the same way.

Letters from Persian and Urdu layouts fail more quietly. A user who types "کرسی" gets keheh (U+06A9) and Farsi ya (U+06CC), while the stored "كرسي" has Arabic kaf and ya. Neither of the typed characters has a case in the switch, so they pass through unchanged and the ordinal comparison sees two different words. With the new cases both sides become "كرسي" and the token is found.

Presentation forms are the third source. These are separate code points for positional glyphs, and some PDF and legacy exports emit them. The lam-alef ligature "ﻻ" is one character, whereas ordinary text has the two letters "لا". The loop maps one character to one character, so no extra case in the switch can express this. The text has to be expanded before it reaches the loop, which is why I put that step in the foreach expression, after the lower-casing.

For the expansion I use compatibility normalization from the standard library rather than a hand-written table, because the blocks hold hundreds of forms. Running it over the whole string is tempting, but it does too much: it would turn "²" into "2", and it throws on a lone surrogate, which would make a search box fail on damaged input. So I apply it one character at a time, and only to letters between U+FB50 and U+FEFC.

The letter condition matters as much as the range. The rial sign sits in the same block and would decompose into a whole word, so "100﷼" would become a number glued to "ريال". It is a currency symbol rather than a letter, so it is left alone and keeps whatever treatment symbols already get. The noncharacters in that range are not letters either, so they never reach the normalization call.

One trap is the standalone harakat forms, such as U+FE70. They decompose to a space followed by the mark. If that space survived, a word with an embedded tanween would split into two tokens. Trimming each expansion removes it, and the bare mark then falls to the diacritics step that follows the switch. Phrase ligatures keep their inner spaces, since only the ends are trimmed, so their words still become separate tokens.

The order of the two stages does useful work. An expanded character can itself be a variant: the final form of Farsi ya expands to U+06CC, and the isolated ta marbuta form expands to the ordinary ta marbuta. Because expansion runs first, both then go through the same switch cases as typed text, and I do not need a second mapping. For "ﻻ" the present lines yield that single glyph, while the new ones yield lam and alef.

For the letters I extend the existing ta marbuta and alef maqsura cases instead of adding parallel ones, since their targets are already ha and ya. The ha group takes do-chashmi heh, the four code points from U+06C0 to U+06C3, and U+06D5. Kaf needs a case of its own. I deliberately leave letters such as "گ" and "پ" alone, because they are distinct letters rather than another encoding of an Arabic one, and folding them would be a guess about intent. The lookalikes are written as escapes, because two nearly identical glyphs in a case label would be hard to review.

The digits need two ranges, U+0660 to U+0669 and U+06F0 to U+06F9, since Persian and Urdu layouts use the second block. Both are contiguous and in numeric order, so subtracting the start of the range and adding '0' gives the ASCII digit. I map to 0-9 rather than the other way round because those digits then need no case, and text that already uses them normalizes as it does now.

This should only widen results. Matches folds the term and the index the same way, and every new rule replaces a character independently of its neighbours, so a token contained in the index before is still contained after both are folded. The help video repository and the two help video view models call Matches directly, with no change to its signature, so they pick this up as they are. Normalize is public, though, and its output now differs for these characters. If anything stores that output it would need rebuilding; I think that is unlikely, but it should be checked.

Tests should pin "تاج ٧٨" against "تاج 78" in both directions, the same with "۷۸", and "کرسی" against "كرسي". "ﻻ" should normalize to "لا", and a word containing U+FE70 should stay one token. I would also assert that "²" is not turned into "2", that the rial sign does not produce a word, and that a lone surrogate does not throw. A negative case is worth having as well: "٧٩" must not match "78", which guards the digit arithmetic against being off by one.

@@ -9,12 +9,17 @@
 /// Handles the common variations users cannot type consistently:
 ///   Alef variants (أ إ آ → ا), Ya/Alefmaqsura (ى → ي), Ta marbuta (ة → ه),
 ///   Waw/Hamza (ؤ → و, ئ → ي), plus diacritics (tashkeel) and tatweel removal.
+/// Also handles variations that come from the keyboard or the source document:
+///   Digits (٠-٩ and ۰-۹ → 0-9), Persian/Urdu letters (ک → ك, ی → ي, ہ → ه),
+///   and presentation-form glyphs (ﻻ → لا).
 /// Search is also whitespace-/punctuation-insensitive and case-insensitive.
 /// </summary>
 public static class ArabicSearch
 {
     /// <summary>
     /// Normalizes a string so that visually-different but equivalent forms compare equal.
+    /// The result is meant for comparison, not display: digits come back as 0-9 and letters in
+    /// their folded form.
     /// Null/whitespace input collapses to an empty string.
     /// </summary>
     public static string Normalize(string? text)
@@ -28,8 +33,9 @@
         var sb = new StringBuilder(text.Length);
 
         // Lower-casing comes before the letter mapping, so Latin case is ignored while Arabic
-        // letters are unchanged.
-        foreach (var raw in text.Trim().ToLowerInvariant())
+        // letters are unchanged. Presentation forms are expanded first as well, because one form
+        // can stand for several letters and each of those still needs the mapping below.
+        foreach (var raw in ExpandPresentationForms(text.Trim().ToLowerInvariant()))
         {
             var c = raw;
 
@@ -47,12 +53,13 @@
                     break;
 
                 // Ta marbuta -> Ha (common substitution for loosely-typed names).
-                case 'ة':
+                // The Persian/Urdu heh family (ھ ۀ ہ ۂ ۃ ە) goes to the same letter.
+                case 'ة' or '\u06BE' or (>= '\u06C0' and <= '\u06C3') or '\u06D5':
                     c = 'ه';
                     break;
 
-                // Alef maqsura -> Ya.
-                case 'ى':
+                // Alef maqsura -> Ya, together with Farsi ya (ی) and Urdu ya barree (ے).
+                case 'ى' or '\u06CC' or '\u06D2':
                     c = 'ي';
                     break;
 
@@ -62,6 +69,22 @@
                     break;
                 case 'ئ':
                     c = 'ي';
+                    break;
+
+                // Keheh (ک) and swash kaf (ڪ) -> Arabic kaf. They read as the same letter but
+                // are different code points.
+                case '\u06A9' or '\u06AA':
+                    c = 'ك';
+                    break;
+
+                // Arabic-Indic digits (٠-٩) -> 0-9.
+                case >= '\u0660' and <= '\u0669':
+                    c = (char)('0' + (c - '\u0660'));
+                    break;
+
+                // Extended Arabic-Indic digits (۰-۹) from Persian/Urdu layouts -> 0-9.
+                case >= '\u06F0' and <= '\u06F9':
+                    c = (char)('0' + (c - '\u06F0'));
                     break;
             }
 
@@ -94,7 +117,8 @@
 
     /// <summary>
     /// An empty term matches everything. An empty index matches nothing. Each token is a plain
-    /// substring check, so "ذه" matches "ذهب".
+    /// substring check, so "ذه" matches "ذهب". Both sides are normalized, so "٧٨" matches "78"
+    /// and the other way round.
     /// </summary>
     public static bool Matches(string searchIndex, string? term)
     {
@@ -115,4 +139,43 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .All(token => index.Contains(token, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// Replaces Arabic presentation forms (positional glyph codes found in some PDF and legacy
+    /// exports) with the ordinary letters they stand for.
+    /// </summary>
+    private static string ExpandPresentationForms(string text)
+    {
+        // Ordinary text has none of these and is passed through without a copy.
+        if (!text.Any(IsPresentationForm))
+        {
+            return text;
+        }
+
+        var sb = new StringBuilder(text.Length);
+
+        foreach (var c in text)
+        {
+            if (!IsPresentationForm(c))
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            // Only these letters are normalized. On the whole string, FormKC would also rewrite
+            // characters such as "²" and throw on a lone surrogate.
+            // Standalone harakat decompose to a space plus the mark; trimming that space keeps
+            // the surrounding word in one piece.
+            sb.Append(c.ToString().Normalize(NormalizationForm.FormKC).Trim());
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True for letters in the presentation-form blocks. Symbols there, such as the rial sign,
+    /// are excluded so that they do not turn into words.
+    /// </summary>
+    private static bool IsPresentationForm(char c) =>
+        c is >= '\uFB50' and <= '\uFEFC' && char.IsLetter(c);
 }
